GPS coordinate text cannot use the degree sign or the double quote, so a position such as N55° 30' 36", E12° 15' is refused until the user removes the marks by hand. Degree, minute and second marks should be accepted, both when parsing and when validating. In text that uses either new mark, every mark, including the apostrophe, must fit its number's place, so 12° 30' is refused and not read as two positions. The display name of marked text should use today's plain syntax, because it is saved. Text without the new marks must behave as before.

The parser walks the upper-cased text one character at a time and throws on anything outside a short list: digits, signs, the four direction letters, period, comma, apostrophe and space. The degree sign and the double quote are not in that list. So the ordinary written form of a position in degrees, minutes and seconds fails at its very first mark, although the parser has a place for all three kinds of number.

The apostrophe is the odd one out. It is accepted today, but only as a separator: the syntax comment puts it next to the comma, and the separator class at the end of the pattern treats it like a space. It carries no meaning as a minute mark. That is harmless while it is the only mark, but it matters as soon as the others are allowed beside it.

The smallest step would be to let the two characters through the check and add them to the separator class. I do not want to stop there. A separator says nothing about units, so 12" 8° would quietly be read as two plain degree values, and a number marked as seconds would end up as a latitude. If the user writes a unit, the parser should either respect it or refuse the text.

So I add the marks in two steps. The character check and the separator class accept them, which lets the existing pattern split the text into values as it does now. Then, once it is known where the second block starts, each value's mark is compared with its position in its own block: degree sign first, apostrophe second, double quote third. I also take two apostrophes in the third position, since that is a common way to type seconds on a keyboard.

This comparison must not run for every text. The apostrophe works as a free separator today, and saved coordinates may rely on that, for instance 12' 8' as two degree values. I therefore run it only when the text contains a degree sign or a double quote. Such text is refused by the character check today, so no input that is accepted now can start failing because of the stricter reading.

The case that convinces me the apostrophe has to be included is 12° 30'. It is one angle, not a position. With only two numbers, the second one starts the second block, so without a check on the apostrophe the text would become latitude 12 and longitude 30. With the check, 30' sits at position zero of its block, where only a degree sign fits, and a FormatException names the value. The same text without the degree sign, 12 30', contains neither new mark and skips the comparison.

Numbers without a mark stay acceptable in marked text. N55° 30 36", E12° 15 is slightly careless, but every mark in it is in the right place and the position of each number says what it is. Requiring a full set would refuse readable input without preventing a misreading that the marks themselves reveal. It does mean that 12° 30 is taken as two degree values, which matches how two bare numbers are read.

To find the mark I take what follows the last digit or period of a value and drop trailing commas. White space is already gone from the values at that point, so a blank between a number and its mark does no harm. A comma placed before the mark, as in 36,", leaves a remainder that is not a known mark and is refused. That is useful, because the comma check looks only at the last character of a value and would not notice it.

The display name needs a decision of its own. The constructor keeps the text as typed, and the sun clock time profile writes that display name into its XML and validates it again when reading it back. If the raw marked text were stored, any other reader of that saved text would have to know the new marks too, and it probably follows the plain syntax. I would rather keep the saved form inside the syntax that is accepted today.

For that reason the display name is rewritten after a successful parse. A mark that already stands before a space, a comma or the end of the text is dropped, and any other mark becomes a space so that the numbers stay apart. Apostrophes are left alone, since the plain syntax has them. Text with neither new mark comes out of this unchanged, so its display name is still exactly what the user typed. I keep the first assignment of the raw text ahead of the parse, so a null argument meets the property setter before the parser, as it does now.

Taking N55° 30' 36", E12° 15' as an example, the present character check stops at the degree sign and the constructor throws. With the marks accepted, the values are 55, 30 and 36 for the first block and 12 and 15 for the second, which gives latitude 55.51 and longitude 12.25. The display name becomes N55 30' 36, E12 15', which splits into the same five numbers when it is parsed again. The compact N55°30'36", E12°15' gives the same position with the display name N55 30'36, E12 15'.

The marks also have to be gone before the values are converted to numbers, so the clean-up loop removes them along with the signs, letters, commas and apostrophes. I write the degree sign as an escape in code and as a character reference in the documentation, which keeps the source independent of how the file is encoded. Typographic primes and look-alike signs stay refused; they can be considered separately if there is a need for them.

Validation needs no separate work as long as the misplacement error is a FormatException, because that is one of the types Validate turns into false. The device information control builds a coordinate straight from its text box, so it accepts the marked form with no change of its own. Direction letters keep their present place in front of the number, and the second one still needs a space or a comma before it; I say so in the documentation, since pasted text often omits that gap.

Tests should pin down the spaced and compact examples with their coordinates and display names, and check that each display name parses to the same position again. They should show that 12° 30', 12" 8° and N55° 36", E12° are refused by both the constructor and Validate, and that two apostrophes work as a second mark beside a degree sign. Finally, 12' 8' and 12 30' should still be read as two degree values with their display names untouched, because that is the behaviour this work could most easily disturb.

@@ -10,6 +10,16 @@
     /// </summary>
     public class GpsCoordinate
     {
+        // The unit marks for degrees and seconds. The apostrophe is not among them, because it is
+        // also accepted as a general separator when none of these marks is used.
+        private static readonly char[] UnitMarks = { '\u00B0', '"' };
+
+        // Matches the same characters as UnitMarks.
+        private const string UnitMarkPattern = @"[\u00B0""]";
+
+        // The characters a number can end with. Everything behind them is separator text.
+        private static readonly char[] NumberCharacters = "0123456789.".ToCharArray();
+
         #region Constructors
 
         /// <summary>
@@ -36,13 +46,25 @@
         /// are set from values parsed from a GPS coordinate string.
         /// </summary>
         /// <param name="gpsCoordinate">The GPS coordinate string.</param>
+        /// <remarks>
+        /// The numbers may carry unit marks: a degree sign for degrees, an apostrophe for minutes and
+        /// a double quote or two apostrophes for seconds. For example, N55&#176; 30' 36", E12&#176; 15'
+        /// gives the latitude 55.51 and the longitude 12.25. The direction letters stand in front of
+        /// the numbers, and the second one must follow a space or a comma.
+        /// The <see cref="GpsCoordinate.DisplayName"/> holds the text without degree signs and double
+        /// quotes, so it always follows the plain syntax.
+        /// </remarks>
         public GpsCoordinate(string gpsCoordinate)
         {
-            // DisplayName keeps the input text exactly as given, even when parsing then throws.
+            // The text is set before parsing, so null is refused by the property and not by the
+            // parser.
             DisplayName = gpsCoordinate;
             double latitude, longitude;
 
             GpsParser(gpsCoordinate, out latitude, out longitude);
+
+            // Text without degree signs and double quotes is kept exactly as given.
+            DisplayName = RemoveUnitMarks(gpsCoordinate);
 
             Latitude = latitude;
             Longitude = longitude;
@@ -113,10 +135,11 @@
 
             for (int i = 0; i < GpsCoordinate.Length; i++)
             {
-                // Only digits, signs, N, S, E, W, period, comma, apostrophe and space are
-                // accepted. Any other character, including a tab, throws here, before the regex
-                // runs.
-                if ((GpsCoordinate[i] < '0' || GpsCoordinate[i] > '9') &&
+                // Only digits, signs, N, S, E, W, period, comma, apostrophe, space, degree sign and
+                // double quote are accepted. Any other character, including a tab, throws here,
+                // before the regex runs.
+                if (Array.IndexOf(UnitMarks, GpsCoordinate[i]) < 0 &&
+                    (GpsCoordinate[i] < '0' || GpsCoordinate[i] > '9') &&
                     GpsCoordinate[i] != '+' && GpsCoordinate[i] != '-' && GpsCoordinate[i] != 'N' && GpsCoordinate[i] != 'S'
                     && GpsCoordinate[i] != 'E' && GpsCoordinate[i] != 'W' && GpsCoordinate[i] != '.' && GpsCoordinate[i] != ','
                     && GpsCoordinate[i] != '\'' && GpsCoordinate[i] != ' ')
@@ -151,7 +174,7 @@
             // Optional one period
             // Optional digits following the period
             // 1, 1.0, 1., 1.0,
-            // Comma or ' as separator
+            // Comma, ' or a unit mark (degree sign or double quote) as separator
             GpsParseSyntax = @"";
             // Each match is one value with an optional prefix and a required separator. Without
             // the blank added to the end, the final value would have no separator and would not
@@ -167,7 +190,7 @@
             GpsParseSyntax += @"\d+";           // Must have at least 1 digit, so decimal or integer
             GpsParseSyntax += @"[.]?";          // Integers can be following by max 1 decimal point
             GpsParseSyntax += @"\d*";           // Optional digits following the decimal point
-            GpsParseSyntax += @"[',\s]+";       // Comma or ' as separator, 1 or more spaces also as separator
+            GpsParseSyntax += @"[',\u00B0""\s]+"; // Comma, ' or unit mark as separator, 1 or more spaces also as separator
 
             var r = new Regex(GpsParseSyntax, RegexOptions.None);
 
@@ -380,9 +403,22 @@
                     throw new FormatException(", is only allowed as separator between the two blocks of GPS coordinates");
             }
 
-            // Remove all signs, ', and , in the values.
+            // A degree sign or a double quote shows that the marks are meant as units, so every mark
+            // must then fit the position of its value. Without them ' stays a plain separator.
+            if (GpsCoordinate.IndexOfAny(UnitMarks) >= 0)
+            {
+                for (int i = 0; i < m.Count; i++)
+                {
+                    // The position is relative to the start of the block the value belongs to.
+                    CheckUnitMark(GpsName[i], i < separator_index ? i : i - separator_index);
+                }
+            }
+
+            // Remove all signs, unit marks, ', and , in the values.
             for (int i = 0; i < m.Count; i++)
             {
+                GpsName[i] = Regex.Replace(GpsName[i], UnitMarkPattern, ""); // No degree signs and double quotes anymore
+
                 // With ? each pattern also matches the empty string, but the replacement is empty
                 // too, so only the given character is removed.
                 GpsName[i] = Regex.Replace(GpsName[i], @"[+]?", ""); // No + signs anymore
@@ -577,6 +613,55 @@
             }
         }
 
+        /// <summary>
+        /// Checks that the mark behind a value fits its position in the latitude or longitude block.
+        /// A value without a mark is always accepted.
+        /// </summary>
+        /// <param name="gpsValue">The value with its separator, without spaces.</param>
+        /// <param name="index">The position in the block: 0 for degrees, 1 for minutes and 2 for seconds.</param>
+        /// <exception cref="FormatException">Thrown if the mark belongs to another position.</exception>
+        private static void CheckUnitMark(String gpsValue, int index)
+        {
+            // A comma behind the mark separates the two blocks and is not part of the mark.
+            string mark = gpsValue.Substring(gpsValue.LastIndexOfAny(NumberCharacters) + 1).TrimEnd(',');
+
+            if (mark.Length == 0)
+                return;
+
+            bool valid = false;
+
+            switch (index)
+            {
+                case 0:
+                    valid = mark == "\u00B0";
+                    break;
+
+                case 1:
+                    valid = mark == "'";
+                    break;
+
+                case 2:
+                    // Seconds are often typed with two apostrophes.
+                    valid = mark == "\"" || mark == "''";
+                    break;
+            }
+
+            if (!valid)
+                throw new FormatException("Misplaced unit mark in GPS coordinate value: " + gpsValue);
+        }
+
+        /// <summary>
+        /// Rewrites a valid GPS coordinate string without degree signs and double quotes.
+        /// </summary>
+        private static string RemoveUnitMarks(string gpsCoordinate)
+        {
+            // A mark in front of a space, a comma or the end of the text is not needed as separator.
+            string plain = Regex.Replace(gpsCoordinate, UnitMarkPattern + @"(?=[\s,]|$)", "");
+
+            // Any other mark is all that separates two numbers, so a space takes its place.
+            return Regex.Replace(plain, UnitMarkPattern, " ");
+        }
+
         private static void CheckLatitudeValue(double latituteValue)
         {
             // The bounds are inclusive, so exactly 90 and -90 are accepted.
